If Harmony cannot apply one of the hooks Awake sets up, the exception leaves Awake. Every hook after it is then never attempted. Nothing says which hooks ended up active and which did not. A missing target only produces a warning buried among other log lines. That makes a half-hooked game hard to tell apart from a working one, and the connection mode can quietly misbehave.

Each hook should be attempted on its own, so one bad target cannot stop the others. After all hooks have been tried, the log should show one clear line saying how many were applied and naming each one that was skipped or failed.

Awake hooks eight targets by name, one Patch call each, in a fixed order. Patch resolves the type with AccessTools.TypeByName and collects either the declared constructors or the declared methods with the requested name. If nothing matches, it logs a warning and returns. That part is already forgiving, and the doc comment says so: a missing target is logged and skipped.

The forgiveness stops at the loop that actually calls harmony.Patch. That call can throw, for example when the game or Photon changes a method in a way the patch methods no longer fit. Nothing catches the exception. It leaves Patch, then Awake, and every Patch call still below it in Awake never runs. So a problem with NetworkConnector.HandleConnectionState, the first hook, silently also removes the seven that follow it, including the Photon peer and voice hooks.

The second gap is visibility. Even when every failure is the harmless "not found" kind, each one is a single warning among the startup output, and each success is a separate info line. Nothing says how many of the eight hooks are live. The mode manager and the bad-server logic depend on these hooks to see connections, so a partial set is worth flagging in one place.

I want Patch to treat each overload independently. It will wrap harmony.Patch in a try/catch per target and log the exception message with the type, method, overload and patch class name. It will then carry on with the remaining overloads, and Awake carries on with the remaining Patch calls. Catching Exception and logging ex.Message matches how the rest of the plugin handles reflection failures.

For the summary, I keep three pieces of static state next to Log: a count of Patch calls made, a count of calls that fully succeeded, and a list of short descriptions of the ones that did not. Patch and PatchMethod are already static, so static counters fit better than threading a result object through eight call sites. Awake resets all three right after creating the Harmony instance. That way a second plugin instance in the same process, which the game-run tests may well create, does not add to the previous run's numbers. After the last Patch call, Awake calls one new method that writes the summary.

A Patch call counts as applied only if it found at least one target and none of its overloads threw. A call that patched some overloads but not others goes into the problem list with the failed count, because the hook is then only partly in place. I consider counting overloads instead of Patch calls, but overload counts mean little to someone reading the log. The eight names in Awake are the units a maintainer thinks in.

While restructuring Patch, I resolve the Prefix, Postfix and Finalizer HarmonyMethods once, before the loop. The old code looked them up again for every overload, which for the constructor hook could mean several identical lookups. If a patch class has none of the three, Harmony probably either rejects the call or installs nothing useful. Patch now logs that as a skipped hook with its own reason rather than reporting it as patched.

The summary stays an info line when the problem list is empty, and becomes a single warning when it is not. The warning lists each entry as the type and method name followed by the reason in parentheses. The existing per-call lines stay exactly as they are, the "Patch target ... was not found; that patch is skipped." warning and the "Patched ... (n method(s)) with ...". Anyone matching on them keeps working. The new summary is only added on top.

Take a Photon build without Photon.Voice.LoadBalancingTransport2. Today the log shows the not-found warning for Photon.Voice.LoadBalancingTransport2..ctor and seven "Patched" lines, and the reader has to count them. With the change, the same lines appear, and then "7 of 8 patch targets were applied; not applied: Photon.Voice.LoadBalancingTransport2..ctor (not found)." The doubled dot is the same joining the existing warning already uses, so I leave it.

Now suppose harmony.Patch throws on the single HandleConnectionState overload. Today the exception propagates out of Awake and none of the eight hooks is installed, even though seven of them are fine. Update and OnGUI probably still run, so the plugin looks alive while seeing no connections. With the change, the log shows "Could not patch NetworkConnector.HandleConnectionState overload ... with NetworkConnectorHandlePatch: ...". The other seven hooks are then applied, and the summary reads "7 of 8 patch targets were applied; not applied: NetworkConnector.HandleConnectionState (1 of 1 method(s) failed)."

The top-of-file comment and Patch's doc comment both describe the skip behaviour, so both need to mention failed hooks and the summary line. Otherwise they would understate what happens. Nothing else in the program reads these counters, the Guid stays as it is, and the static Log field that other classes and the database tests use is untouched.

A test should pin down that a patch class pointing at a nonexistent type leaves the applied count one short and names that target in the summary. It should also pin down that a target whose Harmony patch throws does not prevent a later target in the same sequence from being patched. The game-run harness already unpatches by Guid, so running such a check repeatedly should stay clean.

@@ -3,7 +3,9 @@
  * connection mode, makes sure the data folder exists, gives the retry tracker the results CSV
  * path, and gives the bad-server database the folder and that same path. It then applies the main
  * Photon settings. Game and Photon methods are hooked by name only after that, so each hook finds
- * the mode and database already loaded. Update ticks the mode manager and the retry tracker, and
+ * the mode and database already loaded; a hook that cannot be found or applied is skipped without
+ * stopping the others, and one summary line names every such hook. Update ticks the mode manager
+ * and the retry tracker, and
  * OnGUI draws the window from the config entry the manager was given.
  */
 using System;
@@ -34,6 +36,14 @@
 
         private ConfigEntry<MainConnectionMode> modeEntry;
 
+        /// <summary>
+        /// Outcome of the Patch calls in Awake: how many were made, how many were fully applied,
+        /// and a short description of each one that was skipped or failed. Reset in Awake.
+        /// </summary>
+        private static int patchesRequested;
+        private static int patchesApplied;
+        private static readonly List<string> patchProblems = new List<string>();
+
         private void Awake()
         {
             Log = Logger;
@@ -54,6 +64,9 @@
             PhotonHybridSetter.TryApplyPunMainStatic();
 
             var harmony = new Harmony(Guid);
+            patchesRequested = 0;
+            patchesApplied = 0;
+            patchProblems.Clear();
             Patch(harmony, "NetworkConnector", "HandleConnectionState", typeof(NetworkConnectorHandlePatch));
             Patch(harmony, "NetworkConnector", "OnDisconnected", typeof(PeakOnDisconnectedPatch));
             Patch(harmony, "NetworkConnector", "OnLeftRoom", typeof(PeakOnLeftRoomPatch));
@@ -64,6 +77,7 @@
             Patch(harmony, "Photon.Voice.LoadBalancingTransport2", ".ctor", typeof(VoiceTransportConstructorPatch));
             Patch(harmony, "Photon.Voice.Unity.VoiceConnection", "ConnectUsingSettings", typeof(VoiceConnectionSettingsPatch));
             Patch(harmony, "Photon.Realtime.LoadBalancingClient", "ConnectUsingSettings", typeof(ClientConnectUsingSettingsPatch));
+            LogPatchSummary();
         }
 
         private void Update()
@@ -80,10 +94,23 @@
         /// <summary>
         /// Patches every overload of the named method (".ctor" for the constructors) with the
         /// Prefix, Postfix and Finalizer that the patch class holds. A missing target is logged and
-        /// skipped, as the rest of the plugin treats missing game members.
+        /// skipped, as the rest of the plugin treats missing game members. An overload that Harmony
+        /// cannot patch is logged and skipped too, so later overloads and later calls still run;
+        /// every skipped or failed call is recorded for the summary Awake logs at the end.
         /// </summary>
         private static void Patch(Harmony harmony, string typeName, string methodName, Type patchClass)
         {
+            patchesRequested++;
+            HarmonyMethod prefix = PatchMethod(patchClass, "Prefix");
+            HarmonyMethod postfix = PatchMethod(patchClass, "Postfix");
+            HarmonyMethod finalizer = PatchMethod(patchClass, "Finalizer");
+            if (prefix == null && postfix == null && finalizer == null)
+            {
+                Log.LogWarning(patchClass.Name + " has no Prefix, Postfix or Finalizer; " + typeName + "." + methodName + " is skipped.");
+                patchProblems.Add(typeName + "." + methodName + " (no patch methods)");
+                return;
+            }
+
             // TypeByName gives null for an unknown type, which leaves the list empty and leads to
             // the warning below.
             Type type = AccessTools.TypeByName(typeName);
@@ -96,12 +123,47 @@
             if (targets.Count == 0)
             {
                 Log.LogWarning("Patch target " + typeName + "." + methodName + " was not found; that patch is skipped.");
+                patchProblems.Add(typeName + "." + methodName + " (not found)");
                 return;
             }
 
+            int failed = 0;
             foreach (MethodBase target in targets)
-                harmony.Patch(target, PatchMethod(patchClass, "Prefix"), PatchMethod(patchClass, "Postfix"), null, PatchMethod(patchClass, "Finalizer"));
+            {
+                try
+                {
+                    harmony.Patch(target, prefix, postfix, null, finalizer);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log.LogWarning("Could not patch " + typeName + "." + methodName + " overload " + target + " with " + patchClass.Name + ": " + ex.Message);
+                }
+            }
+
+            if (failed > 0)
+            {
+                patchProblems.Add(typeName + "." + methodName + " (" + failed + " of " + targets.Count + " method(s) failed)");
+                return;
+            }
+
+            patchesApplied++;
             Log.LogInfo("Patched " + typeName + "." + methodName + " (" + targets.Count + " method(s)) with " + patchClass.Name + ".");
+        }
+
+        /// <summary>
+        /// Logs one line once every hook has been attempted: info when all were applied, otherwise
+        /// a warning naming each hook that was skipped or failed and why.
+        /// </summary>
+        private static void LogPatchSummary()
+        {
+            if (patchProblems.Count == 0)
+            {
+                Log.LogInfo("All " + patchesRequested + " patch targets were applied.");
+                return;
+            }
+
+            Log.LogWarning(patchesApplied + " of " + patchesRequested + " patch targets were applied; not applied: " + string.Join("; ", patchProblems.ToArray()) + ".");
         }
 
         private static HarmonyMethod PatchMethod(Type patchClass, string name)
